The server finder dialog leaves no record of what it does. When a search turns up nothing, or Connect ends in the "couldn't connect" message, there is no way to tell afterwards which servers answered, which one was checked, how long it took, or whether an exception cut the operation short. We want the search and the connection check to write to the standard .NET trace output: start, outcome, duration, each server the search reports, and any exception. What the user sees, what the dialog returns and which exceptions reach the caller must stay as they are.

The dialog has two operations that depend on the network, and both are silent. The search calls CheckServerAddress with TakeAddressHandler, hides the wait form in a finally and moves on. The connection check calls CheckServerAddress with the selected address and either sets DialogResult.OK or shows a warning box. Neither leaves anything behind that can be read later, so a support question about this dialog starts from the user's memory of a message box.

The silence hides differences that matter. An empty list looks the same whether the search came back at once or waited a long time. A false result from the connection check shows one fixed text, with neither the server nor the duration. An exception in either place passes through the finally, which hides the wait form, and nothing here notes which operation it interrupted. As far as I know the program, callers take only the boolean from Show, so they probably cannot supply this detail either.

I use Trace and Stopwatch from System.Diagnostics. They need one using directive, no configuration and no new dependency, and the host decides where the output goes by its listeners. The file could instead put more detail in the message boxes, but that changes what users read and still leaves no record. If the project has its own log facility, it still has to be checked whether these lines should move there; nothing at these places uses one.

For the search I trace the start, the duration once the call returns, and the number of listed servers after the finally. The count sits there deliberately: the prompt for manual entry depends on the list being empty, so the traced number should be taken at the point where that decision is made. Each reported server is traced in SynchronizedTakeAddressHandler, right after it joins the list, because that method is where the list view is touched. CUtils.SynchronizeMethod probably runs it before the search returns, but I do not rely on that order.

For the connection check one detail deserves care. The call receives ServerInfo.Address and no port, while the list item shows address and port together. A trace that only said the listed server was checked would suggest the port took part. The start line therefore names the address that is passed and, separately, the text of the item. I store the result in a local so that the outcome and the stopped time are traced before the branch. This also keeps the time the warning box stays open out of the measured duration.

Exceptions get a catch that traces the full exception and then uses a bare throw, so the same exception continues with its stack trace and the finally still hides the wait form. The catch in the connect handler also covers closing the form and showing the box, so its text speaks of connecting as a whole. It does not repeat the server, since the start line already names it and reading ServerInfo again there could raise a second exception.

Take a search that reports two servers. Today the list gains two items and no trace exists. With the new lines there is a start line, two lines with the reported address and port and the counts 1 and 2, assuming the list began empty, then a duration and a final count of 2. Now take a check that returns false after 2100 ms. Today only the warning box appears. Afterwards the same box appears, preceded by a trace warning that the check of that item failed after 2100 ms.

A test could attach a TraceListener and substitute a helper, if CBaseForm.Helper permits that, which still has to be checked. It should pin that a true result traces success and yields DialogResult.OK, that a false result traces a warning and leaves the dialog open, and that a throwing helper produces one error entry while the same exception still comes out. Exact durations should not be asserted.

@@ -7,6 +7,7 @@
  * it is selected automatically, which enables Connect.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Framework.Net.Sockets;
 using Framework.Windows.LayoutHandler;
@@ -62,11 +63,24 @@
             CMarqueForm.Show(this, Framework.Project.Windows.Properties.Resources.strSearchingServerPleaseWait, false, false);
             try
             { 
+                Trace.TraceInformation("Server finder: search started.");
+                var Watch = Stopwatch.StartNew();
+
                 // Servers reported by the search come back through TakeAddressHandler, which adds
                 // them to the list.
                 CBaseForm.Helper.CheckServerAddress(null, true, this.TakeAddressHandler);
+
+                Trace.TraceInformation("Server finder: search finished after {0} ms.", Watch.ElapsedMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Server finder: search raised an exception: {0}", ex);
+                throw;
             }
             finally { CProgressFormBase.Hide(); }
+
+            // Traced here because the prompt below depends on this same count.
+            Trace.TraceInformation("Server finder: {0} server(s) listed after the search.", this.lvServers.Items.Count);
 
             // The && short-circuits, so manual entry is offered only when the search added no
             // server.
@@ -97,9 +111,24 @@
             CMarqueForm.Show(this, Framework.Project.Windows.Properties.Resources.strConnectingServerPleaseWait, false, false);
             try
             { 
+                // Only the address is passed to the check. The port appears in the trace as part of
+                // the item text.
+                var ServerText = this.lvServers.SelectedItems[0].Text;
+                Trace.TraceInformation("Server finder: checking address {0}, listed as {1}.", ServerInfo.Address, ServerText);
+
+                // The time is taken before any message box can be shown.
+                var Watch = Stopwatch.StartNew();
+                var Connected = CBaseForm.Helper.CheckServerAddress(ServerInfo.Address, CBaseForm.Helper.TakeAddressHandler);
+                Watch.Stop();
+
+                if (Connected)
+                    Trace.TraceInformation("Server finder: check of {0} succeeded after {1} ms.", ServerText, Watch.ElapsedMilliseconds);
+                else
+                    Trace.TraceWarning("Server finder: check of {0} failed after {1} ms.", ServerText, Watch.ElapsedMilliseconds);
+
                 // On success the return inside try still passes through the finally, so the wait
                 // form is hidden.
-                if (CBaseForm.Helper.CheckServerAddress(ServerInfo.Address, CBaseForm.Helper.TakeAddressHandler))
+                if (Connected)
                 {
                     this.DialogResult = DialogResult.OK;
                     this.Close();
@@ -109,6 +138,11 @@
 
                 // A failed check keeps the dialog open so another server can be chosen.
                 MessageBox.Show(this, Framework.Project.Windows.Properties.Resources.strCouldntConnectServer, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Server finder: connecting raised an exception: {0}", ex);
+                throw;
             }
             finally { CProgressFormBase.Hide(); }
         }
@@ -138,6 +172,7 @@
         protected void SynchronizedTakeAddressHandler(object sender, CTakeAddressMessageEventArgs e) 
         { 
             this.lvServers.Items.Add(new ListViewItem(e.Address + ":" + e.Port.ToString(), 0) { Tag = new CServerInfo(e.Address, e.Port) });
+            Trace.TraceInformation("Server finder: search reported {0}:{1}, {2} server(s) now listed.", e.Address, e.Port, this.lvServers.Items.Count);
             this.CheckServerCountAndSelect();
         }
     }
